When opening the discharge-ticket form fails partway through construction, for example because the thread has no presentation settings, the Brabevex entry form it has already created is never disposed, and the caller gets no reference through which to release it. Closing has a related gap: if disposing that wrapper throws, the window and its controls are not disposed, and every later attempt stops at the same point. Both cases should release everything. The original construction error must still reach the caller, as must an error from closing, but a failed wrapper disposal should not be retried.

The constructor of `FrmValeDescarga` acquires something disposable before it does its riskier work. Its first statement creates a `BrabevexEntryForm` and stores it in `componBrabevexFrm`. It then runs `InitializeComponent`, reads the window size from `thread.Presentation`, applies the skin, calls `ConfigureComponentHandler` and builds the `ControleTicket`. Each of those later steps can throw, and nothing in the constructor reacts if one does.

When a C# constructor throws, the `new` expression yields no object. The caller therefore has nothing to call `Dispose` on, and a `using` statement does not help, because its variable is never assigned. The only code in these lines that disposes the wrapper is the parameterless `Dispose`, which nobody can reach from outside at that point. The form's finalizer does not fill the gap either, since the finalizer that Windows Forms components inherit calls `Dispose(false)` and not the parameterless method.

The closing path has a weakness of the same family. `Dispose` calls `componBrabevexFrm.Dispose()`, sets the field to null and then calls `Dispose(true)`, as three plain statements in sequence. If the first one throws, the other two do not run. The window and its controls stay undisposed, and the field still holds the wrapper, so the next `Dispose` call goes back to the same failing statement and never gets past it.

Take a thread whose `Presentation` is null as a concrete input. Under the present lines the wrapper is created, `InitializeComponent` runs, and reading `thread.Presentation.FormWidth` throws a `NullReferenceException`. That exception leaves the constructor with the wrapper still alive and the form's controls undisposed. Under the new lines the same exception is raised at the same statement, but the wrapper is disposed, `componBrabevexFrm` becomes null and `Dispose(true)` runs before that same exception continues to the caller.

For the closing path, suppose the wrapper's `Dispose` throws an `InvalidOperationException`. Today the first call to the form's `Dispose` throws it and skips `Dispose(true)`, and a second call throws again if the wrapper's fault persists. With the new lines the first call still throws the `InvalidOperationException`, but only after the field is null and `Dispose(true)` has run. A second call finds no wrapper and simply runs `Dispose(true)`. The failed wrapper is not retried, which is a difference a caller can notice, and I accept it because repeating a failed release is exactly what blocks the rest today.

I put the release sequence in one private method, `ReleaseForm`, because both situations need the same steps in the same order. It disposes the wrapper inside a `try`, and its `finally` block clears the field and calls `Dispose(true)`. The public `Dispose` only delegates to it. On the normal path this keeps the existing order: wrapper first, then the null assignment, then the base disposal.

An obvious alternative is to call `Dispose()` from the constructor's `catch` block. I avoid that because `Dispose()` is an override that a derived form can override again, and in this situation the derived constructor body has not run. `ReleaseForm` is private and cannot be overridden. It does still call `Dispose(true)`, which is virtual, but that is the ordinary disposal hook of Windows Forms, and skipping it would leave the controls behind.

Moving the wrapper release into `Dispose(bool)` is the other option that comes to mind. The class already overrides that method elsewhere and forwards to `base.Dispose(disposing)`, so a second override here would not compile. It would also do nothing for the failed constructor, which needs its own handling wherever the release code lives. That override has to cope with a partly built form from now on. It probably does if it tests its own container for null in the usual designer manner, but this still has to be checked.

Creating the wrapper later, after the steps that may fail, is not a safe shortcut. The present comment says the wrapper comes before `InitializeComponent` so that designer code reading `componBrabevexFrm` or `FormCompon` gets an instance. The `ControleTicket` also receives `FormCompon` as its first argument. I therefore keep every construction step in its present order and only surround the sequence with a `try`.

Cleanup after a failed constructor can itself fail, because the wrapper is being disposed while its form is only partly set up. If that second exception escaped, it would replace the one that explains why the window could not open. The `catch` block therefore runs `ReleaseForm` in a nested `try` and drops any exception from it, and then uses a bare `throw`, which rethrows the original exception object. I drop the secondary exception only there. In the normal `Dispose` there is no earlier error to protect, so the wrapper's exception still reaches the caller.

A few edge cases follow from this shape. If the `BrabevexEntryForm` constructor is the step that throws, the field is still null, so `ReleaseForm` skips the wrapper and goes directly to `Dispose(true)`. If the wrapper and `Dispose(true)` both throw during a normal close, the exception from `Dispose(true)` replaces the first one, as it does for any exception leaving a `finally` block. If `base(thread)` throws, the constructor body never starts, no wrapper exists, and nothing changes.

I deliberately assign null after the wrapper's `Dispose` and not before it. Code reached from inside that disposal may still read `FormCompon`, and today it gets the wrapper there. Clearing the field first would make a second attempt just as safe, but it would hand null to such code. The `finally` block gives the same protection without that side effect.

Some comments need to follow the code. The header describes the constructor and `Dispose`, so it should mention the failed construction and the guaranteed base disposal. The comment on `ctrlTicket` says the field stays null until the last statement of the constructor, which stops being accurate once that assignment sits inside a `try` block. The comments on `componBrabevexFrm` and `FormCompon` are the right place to say who releases the wrapper and when the property returns null.

A test can use a derived form that overrides `Dispose(bool)` and records, in a static field, whether `componBrabevexFrm` is null when `disposing` is true. Constructing it with a thread whose `Presentation` is null should surface the `NullReferenceException` and leave exactly one such record, with the wrapper already cleared. A second test should put a wrapper that throws on disposal into the protected field, provided that `BrabevexEntryForm` allows such a substitute, which has to be checked. It should pin down that the first `Dispose` throws yet still reaches `Dispose(true)`, and that a second call does not throw the wrapper's exception again. An ordinary open and close should still release the wrapper before `Dispose(true)`.

@@ -5,8 +5,9 @@
  * list view, and spreads them over two tab pages. The constructor creates the BrabevexEntryForm
  * wrapper, runs InitializeComponent, sizes and skins the window from the thread's presentation
  * settings, and calls ConfigureComponentHandler. Only then does it create a ControleTicket from
- * FormCompon and the form itself. Dispose releases the wrapper before calling the base
- * Dispose(true).
+ * FormCompon and the form itself. If any of these steps throws, the constructor releases the
+ * wrapper and the window before the exception reaches the caller. Dispose releases the wrapper
+ * before calling the base Dispose(true), which runs even when releasing the wrapper fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// This field is protected while the other components are private, so subclasses can reach
-		/// it; FormCompon exposes it publicly.
+		/// it; FormCompon exposes it publicly. The form owns the wrapper: the constructor creates
+		/// it and ReleaseForm disposes it and sets this field to null.
 		/// </summary>
 		protected BrabevexEntryForm
 			componBrabevexFrm;
@@ -123,7 +125,8 @@
 		#region Atributos e Indices Dinâmicos
 		/// <summary>
 		/// The constructor reads this when it builds ctrlTicket, so componBrabevexFrm must already
-		/// be set at that point.
+		/// be set at that point. It returns null once ReleaseForm has run, also when disposing the
+		/// wrapper failed.
 		/// </summary>
 		public BrabevexEntryForm FormCompon 
 		{ 
@@ -161,8 +164,8 @@
 		
 		#region Atributos Dinamicos
 		/// <summary>
-		/// Stays null until the last statement of the constructor, including while
-		/// ConfigureComponentHandler runs.
+		/// Stays null until the last construction step, including while ConfigureComponentHandler
+		/// runs. It is never assigned when an earlier step of the constructor throws.
 		/// </summary>
 		private PelsaZa.SGE.Siderurgia.Carvao.ControleCl.ControleTicket
 			ctrlTicket;
@@ -307,27 +310,49 @@
 		public FrmValeDescarga(BrabevexThreadContext thread) : 
 				base(thread)
 		{
-			// Created before InitializeComponent, so any designer code that reads componBrabevexFrm
-			// or FormCompon gets an instance rather than null. It uses Thread, which works here
-			// because base(thread) has already run and set ThreadContext.
-			componBrabevexFrm	= new BrabevexEntryForm(Thread);
-			InitializeComponent();
-
-			// Runs after InitializeComponent, so this size replaces any size that
-			// InitializeComponent set. For example, FormWidth 800 and FormHeight 600 give an
-			// 800x600 window.
-			Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
-			// The skin is applied after sizing, to the form passed in as this.
-			thread.Presentation.SetSkin(this);
-
-			// This runs before ctrlTicket is assigned, so any code reached from here sees
-			// ctrlTicket as null.
-			ConfigureComponentHandler();
-
-			// Only FormCompon and the form itself are passed; the remaining five arguments are
-			// null.
-			ctrlTicket = new PelsaZa.SGE.Siderurgia.Carvao.ControleCl.ControleTicket(
-				FormCompon, this, null, null, null, null, null);
+			// A caller gets no reference to a form whose constructor throws, so whatever was
+			// created up to that point has to be released here.
+			try
+			{
+				// Created before InitializeComponent, so any designer code that reads
+				// componBrabevexFrm or FormCompon gets an instance rather than null. It uses
+				// Thread, which works here because base(thread) has already run and set
+				// ThreadContext.
+				componBrabevexFrm	= new BrabevexEntryForm(Thread);
+				InitializeComponent();
+
+				// Runs after InitializeComponent, so this size replaces any size that
+				// InitializeComponent set. For example, FormWidth 800 and FormHeight 600 give an
+				// 800x600 window.
+				Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+				// The skin is applied after sizing, to the form passed in as this.
+				thread.Presentation.SetSkin(this);
+
+				// This runs before ctrlTicket is assigned, so any code reached from here sees
+				// ctrlTicket as null.
+				ConfigureComponentHandler();
+
+				// Only FormCompon and the form itself are passed; the remaining five arguments
+				// are null.
+				ctrlTicket = new PelsaZa.SGE.Siderurgia.Carvao.ControleCl.ControleTicket(
+					FormCompon, this, null, null, null, null, null);
+			}
+			catch
+			{
+				try
+				{
+					// Not Dispose(), which a derived form may override and whose constructor
+					// body has not run yet.
+					ReleaseForm();
+				}
+				catch (System.Exception)
+				{
+					// Ignored on purpose: the error that stopped the construction is the one
+					// the caller needs, and it is rethrown below.
+				}
+
+				throw;
+			}
 		}
 		#endregion
 		
@@ -338,17 +363,33 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// componBrabevexFrm is disposed before Dispose(true) and then set to null. A second
-			// Dispose call therefore skips it instead of disposing it again. FormCompon returns
-			// null from then on.
-			if (componBrabevexFrm != null)
+			ReleaseForm();
+		}
+
+
+		/// <summary>
+		/// Releases the wrapper and then the window. Shared by Dispose and by the constructor when
+		/// it fails. An exception from the wrapper still leaves this method, but only after the
+		/// window has been disposed.
+		/// </summary>
+		private void ReleaseForm()
+		{
+			try
 			{
-				componBrabevexFrm.Dispose();
+				if (componBrabevexFrm != null)
+				{
+					componBrabevexFrm.Dispose();
+				}
+			}
+			finally
+			{
+				// Set to null even when the wrapper failed to dispose. A second call therefore
+				// skips it instead of disposing it again. FormCompon returns null from then on.
 				componBrabevexFrm	= null;
+
+				// Dispose(true) runs on every call, even when there was no wrapper to dispose.
+				Dispose(true);
 			}
-
-			// Dispose(true) runs on every call, even when componBrabevexFrm is already null.
-			Dispose(true);
 		}
 		#endregion
 	}
